GetLogger in ExportFactory is hard to follow. The whole load path sits inside one `if (exporter == null)` block, and the plug-in type is found with a hand-written loop that sets a variable and breaks. The cached field is read outside the lock without being volatile, and the lock object can be reassigned. I want the cached case to read as an immediate return and the type search to read as one expression. The shared state should be declared the way a double-checked lock expects. Behaviour, return values and log messages must not change.

GetLogger does three jobs. It hands back an exporter that is already cached. Otherwise it checks the path, loads the assembly and picks the first type whose immediate base class is named IExport. It then creates that type under `lockObject`, unless another caller has already done so. All of the loading sits inside one `if (exporter == null)` block within the try. That puts the real logic two levels deep and leaves the most common case, the cached one, as an implicit fall-through to the `return exporter;` after the catch.

The type search is the clearest example of the older style. It builds a `Type[] asTypes`, declares `Type fulltype = null`, loops with foreach and breaks on the first match. That is the long way of saying "the first type matching a predicate, or null", and `FirstOrDefault` over `asemb.GetTypes()` says exactly that. The predicate stays word for word: `t.BaseType != null && t.BaseType.Name == "IExport"`. `FirstOrDefault` walks the sequence in order and stops at the first match, so the "first match in GetTypes order wins" rule still holds. When nothing matches, the result is null, just as the loop left it. The only new requirement is `using System.Linq;`.

For the cached case I use a guard clause: `if (exporter != null) return exporter;` at the top of the try. The empty-path check, the load, the search, the lock and the final null check then sit one level shallower, each as its own step. I keep everything inside the existing try. Load failures, a `ReflectionTypeLoadException` from `GetTypes`, and the `ArgumentNullException` that `Activator.CreateInstance` throws for a null type all still reach the same catch. That catch logs `ex.Message` and the stack trace and then returns whatever is cached.

I considered other idioms the code suggests, and each changes behaviour. Testing with `IsAssignableFrom` would match types through an intermediate class, though comparing `t.BaseType == typeof(IExport)` would not. It could also fail to match when the plug-in assembly's copy of IExport comes from a different load context under `LoadFrom`. The comments say deliberately that only the simple name of the direct base is compared, so the string test stays. `Lazy<T>` does not fit either. The factory takes a path on each call, and it caches only after a success, which `Lazy<T>` with its default exception caching would not do. Moving the assembly load inside the lock would also change who waits on what. That is a separate decision, so the lock still guards only creation.

The field declarations are part of the same pattern. The unlocked read of `exporter` at the top is the first check of a double-checked lock. Declared as it is now, nothing tells the runtime that the read must see a fully published instance written by another thread. Marking the field `volatile` is the standard way to declare that. It costs nothing for a field written once and read often. `lockObject` becomes `readonly`, so nobody can swap the monitor out from under a caller that is waiting on it. Neither name changes, and both stay private.

Example one, before anything is cached. Today `GetLogger("")` enters the outer block, hits `string.IsNullOrEmpty`, logs "ExportFactory Class -> GetLogger :: AssemblyPath is null " and returns null. With the new flow the guard clause finds `exporter` null and falls through to the same check, so the same message is logged and null is returned. That is what the existing test asserts.

Example two, after one successful load. Today a second call with any path, including an empty one, skips the outer block and returns the cached instance from the line after the catch. With the guard clause it returns the same instance right away from inside the try. The caller gets the same reference, nothing is logged, and the doc comment's promise that AssemblyPath is ignored once an exporter is cached still holds.

An assembly with no class deriving directly from IExport is the edge case worth tracing. `FirstOrDefault` returns null. Under the lock `exporter` is still null, so `Activator.CreateInstance(null)` throws. The catch logs the message and stack trace, and the method returns the still-null field. That matches today, and the comment inside the lock block still describes it correctly. I keep those comments, reflowed to the new indentation. I also keep the later `exporter == null` check with its "Unable to instantiate IExporter class " message exactly as it is.

Tests should fix the order-sensitive behaviour. An empty path with nothing cached must return null. A valid library path must return a non-null exporter whose `SaveAs` still returns false for a missing EML, an empty MailProperty and a null one, as the tests already check. A follow-up call with an empty or bogus path after a success must return the same instance. Because `exporter` is static, those cases depend on run order within a test process, and the tests should keep assuming that.

Beyond the new using directive, the field modifiers and the restructured body, nothing else has to change. IExport, the GetLogger signature and every log text stay as they are. A plug-in such as MailToPDFConvertor, which derives from IExport directly, is still found by the same name comparison.

@@ -6,6 +6,7 @@
  * derive from.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using log4net.Appender;
@@ -18,8 +19,8 @@
 {
     public class ExportFactory
     {
-        private static IExport exporter = null;
-        private static object lockObject = new object();
+        private static volatile IExport exporter = null;
+        private static readonly object lockObject = new object();
         private static ILog ObjLogger = LogManager.GetLogger("");
 
         /// <summary>
@@ -31,46 +32,36 @@
         {
             try
             {
+                if (exporter != null)
+                    return exporter;
+
+                if (string.IsNullOrEmpty(AssemblyPath))
+                {
+                    ObjLogger.Error("ExportFactory Class -> GetLogger :: AssemblyPath is null ");
+                    return null;
+                }
+
+                Assembly asemb = Assembly.LoadFrom(AssemblyPath);
+                // Only the simple name of the immediate base class is compared, so a type that
+                // derives through an intermediate class is not matched; the first match in
+                // GetTypes order wins.
+                Type fulltype = asemb.GetTypes()
+                    .FirstOrDefault(t => t.BaseType != null && t.BaseType.Name == "IExport");
+
+                lock (lockObject)
+                {
+                    // If no type matched, fulltype is null, CreateInstance throws, the error is
+                    // logged and null is returned. A caller that got here first keeps its
+                    // exporter.
+                    if (exporter == null)
+                        exporter = (IExport)Activator.CreateInstance(fulltype);
+                }
+
                 if (exporter == null)
                 {
-                    if (string.IsNullOrEmpty(AssemblyPath))
-                    {
-                        ObjLogger.Error("ExportFactory Class -> GetLogger :: AssemblyPath is null ");
-                        return null;
-                    }
-
-                    Assembly asemb = Assembly.LoadFrom(AssemblyPath);
-                    Type[] asTypes = asemb.GetTypes();
-                    Type fulltype = null;
-                    foreach (Type t in asTypes)
-                    {
-                        // Only the simple name of the immediate base class is compared, so a type
-                        // that derives through an intermediate class is not matched; the first
-                        // match in GetTypes order wins.
-                        if (t.BaseType != null && t.BaseType.Name == "IExport")
-                        {
-                            fulltype = t;
-                            break;
-                        }
-                    }
-
-                    lock (lockObject)
-                    {
-                        // If no type matched, fulltype is null, CreateInstance throws, the error
-                        // is logged and null is returned. A caller that got here first keeps its
-                        // exporter.
-                        if (exporter == null)
-                            exporter = (IExport)Activator.CreateInstance(fulltype);
-                    }
-
-                    if (exporter == null)
-                    {
-                        ObjLogger.Error("ExportFactory Class -> GetLogger :: Unable to instantiate IExporter class ");
-                        return null;
-                    }
-
+                    ObjLogger.Error("ExportFactory Class -> GetLogger :: Unable to instantiate IExporter class ");
+                    return null;
                 }
-
             }
             catch (Exception ex)
             {
